The lane missions in DistanceManager's Update are five copy-pasted blocks. Each one repeats the same three-slot mission check and a hand-written x band with the 35.5 rate inline. Adding a lane, moving a band or changing the rate means editing several near-identical places, and a typo in one band would be easy to miss. All five blocks also read the mission slots from PlayerPrefs on every frame.

I want the lane missions described in one place and drained by one shared path. Every mission should keep its current band, counter and rate. The HUD texts and the shared counters the mission managers check must behave exactly as they do now.

Once distanceReduce is set, Update goes through five lane missions, numbers 4 to 8. For each one it asks whether that number sits in any of the PlayerPrefs slots "missionno", "missionno2" or "missionno3". If so, and the car's x lies in that lane's band, it subtracts distanceIncreaseValue * Time.deltaTime * 35.5f from one of the public static counters. After that it advances the looping segment distance with the same product and the total with a 39 rate. The five blocks differ only in the mission number, the two bounds and which static they touch.

The duplication is the weakness. The bands are written as pairs of comparisons, and their order is not consistent: the left lane is written as "<= -5.9 && >= -7" while the right lane is ">= 5.9 && <= 7". So checking that the bands are symmetric means reading every line. The 35.5 literal appears six times in Update. The comment above the blocks promises that each lane drains at the same rate the segment climbs, but nothing in the code enforces it. Every frame also costs up to fifteen PlayerPrefs reads where three would do.

I am keeping the counters as they are. CenterLaneDistance, LeftLaneDistance, RightLaneDistance, LeftCenterLaneDistance and RightCenterLaneDistance are read by the mission managers through their static names and compared against zero. They stay public static floats with the same initial values. What becomes data is the mapping from a mission number and a band to one of those counters.

The shape the code suggests is a small private struct, LaneMission. It holds a mission number, an inclusive minX and maxX, and a drain delegate that subtracts an amount from the right static. A static readonly array, laneMissions, holds five entries in the same order as today's blocks. An array of indices with a switch would also work, but then the counter choice would sit in a second place, away from the band, and the duplication would only move. A delegate per entry written as a lambda over the static keeps each lane on a single line. I declare a private delegate type, LaneDrain, instead of using Action, so the file needs no System import next to UnityEngine. The lambdas only touch the statics when they are invoked, so it does not matter where the array's initialiser sits among the static fields.

The bands become (4, -1, 1), (5, -7, -5.9), (6, 5.9, 7), (7, -4, -3) and (8, 3, 4), all inclusive at both ends, as the present comparisons are. One subtlety is the ±5.9 bound. Today x is a float compared against the double literal 5.9. In the table the bound is the float 5.9f, and x >= minX compares two floats. 5.9f is the float nearest 5.9 and lies just above it, at about 5.90000009. So the smallest float that passes the old test (x >= 5.9 as a double) is exactly 5.9f, and the two conditions accept the same set of floats. The same holds on the negative side. The other bounds are whole numbers and are exact in both forms.

A new method, DrainLaneMissions(float step), reads the three slots into locals and reads the car's x once. It then walks the table. It skips an entry whose number matches none of the slots, and calls drain(step) when the band contains x. A slot that was never set returns 0 from GetInt, which matches no entry, as before. If the same mission number sits in two slots, the lane still drains once per frame, because there is one table entry per mission, just as the old OR produced one subtraction. Mission numbers outside 4 to 8 are ignored, as now. Missions 4 and 7, or 5 and 7, can both be active, but their bands do not overlap, so at most one lane drains per frame, whatever the slots hold.

For the rates, I name the two literals SegmentRate (35.5f) and TotalRate (39f) as private consts next to distanceIncreaseValue. Update computes step = distanceIncreaseValue * Time.deltaTime * SegmentRate once. It passes step to the lane drain and adds the same step to distance. The multiplication happens in the same order as before, so every counter gets the same float it gets today, bit for bit. The 39 rate for totalDistance stays a separate product, because the total really does climb faster, as the existing comment above it says. I reword the comment above the lane call so that it no longer quotes 35.5 but says the counters drop by the same step the segment climbs. That is now literally true of the code. The header comment gets one line saying the lane missions live in a single table.

Here is the first example. Say mission 5 sits in "missionno2", distanceIncreaseValue is 1, Time.deltaTime is 0.02 and the car is at x = -6.5. Today the left-lane block matches, and LeftLaneDistance goes from 1000 to 1000 - 0.02 * 35.5 = 999.29, while distance rises by 0.71. With the table, step is 0.71, the entry (5, -7, -5.9) contains -6.5, and LeftLaneDistance ends at 999.29 again, with distance rising by the same 0.71.

Here is the second example. Say mission 8 is active but the car is at x = 2. Today the right-centre test x >= 3 fails and nothing drains. With the table, the entry (8, 3, 4) does not contain 2, the other entries are inactive, and again nothing drains. At x = 3 exactly, both versions drain, because the band is inclusive.

Nothing else in Update changes. The wrap-around still resets distance to -1000 and snaps Content, DistanceText and distanceMovingCar back to their cached positions. The behaviour that setting distance to -0.5 and letting a frame pass leaves it at -1000 is untouched. Start and the two-second WaitAndActive delay are not involved. GameOverManager1 still reads totalDistance, and GameOverManager3 still sets distanceReduce, through the same statics.

A test should pin down the behaviour of the table. The inclusive edges matter: x = 1 drains the centre lane, x = -5.9f drains the left lane, x = 4 drains right-centre. Just past an edge nothing happens, for example at x = 1.01 or x = -5.8. A lane drains only when its number is in one of the three slots, and a duplicated slot drains it only once. Over a frame, each counter should drop by exactly the amount distance rises.

@@ -3,7 +3,8 @@
  * caches the start positions of three UI objects and finds the object tagged "Car"; a coroutine
  * then sets distanceReduce after two seconds so Update begins counting. Each frame Update drains
  * the counter of any active lane mission whose x band the car is in, advances a looping segment
- * distance and a running total, and writes both to the texts.
+ * distance and a running total, and writes both to the texts. The lane missions live in one table
+ * of mission number, inclusive x band and the counter it drains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 	public static float LeftCenterLaneDistance = 1500f;
 	public static float RightCenterLaneDistance = 1500f;
 
+	private delegate void LaneDrain(float amount);
+
+	/// <summary>
+	/// One lane mission: the mission number that switches it on, the x band (inclusive at both
+	/// ends) the car must be inside, and the counter it drains while it is there.
+	/// </summary>
+	private struct LaneMission
+	{
+		public int missionNo;
+		public float minX, maxX;
+		public LaneDrain drain;
+
+		public LaneMission(int missionNo, float minX, float maxX, LaneDrain drain)
+		{
+			this.missionNo = missionNo;
+			this.minX = minX;
+			this.maxX = maxX;
+			this.drain = drain;
+		}
+
+		public bool Contains(float x)
+		{
+			return x >= minX && x <= maxX;
+		}
+	}
+
+	// One entry per lane mission; a lane is added or its band moved here and nowhere else.
+	private static readonly LaneMission[] laneMissions = {
+		new LaneMission(4, -1f, 1f, amount => CenterLaneDistance -= amount),
+		new LaneMission(5, -7f, -5.9f, amount => LeftLaneDistance -= amount),
+		new LaneMission(6, 5.9f, 7f, amount => RightLaneDistance -= amount),
+		new LaneMission(7, -4f, -3f, amount => LeftCenterLaneDistance -= amount),
+		new LaneMission(8, 3f, 4f, amount => RightCenterLaneDistance -= amount),
+	};
+
     public Text distanceText;
     /// <summary>
     /// Starts at -1000 and climbs toward 0; Update wraps it back to -1000 once it reaches 0.
@@ -29,6 +65,11 @@
     public static float totalDistance;
 
     public static float distanceIncreaseValue = 1;
+
+	// Metres per second at distanceIncreaseValue 1: the lane counters and the segment share the
+	// first, the running total uses the second.
+	private const float SegmentRate = 35.5f;
+	private const float TotalRate = 39f;
 
 	public static bool distanceReduce;
 	public static bool endPointCreateValue;
@@ -61,41 +102,18 @@
     void Update()
     {
 		if (distanceReduce == true) {
+			float step = distanceIncreaseValue * Time.deltaTime * SegmentRate;
+
 			// A mission counts as active if its number sits in any of the three PlayerPrefs slots.
-			// Each lane counter drops at 35.5 per second times distanceIncreaseValue, the same
-			// rate the segment distance climbs, and only while the car's x stays inside that
-			// lane's band.
-			if(PlayerPrefs.GetInt("missionno")==4 || PlayerPrefs.GetInt("missionno2")==4 || PlayerPrefs.GetInt("missionno3")==4){
-				if(playerCar.transform.position.x>=-1 && playerCar.transform.position.x<=1){
-					CenterLaneDistance -= distanceIncreaseValue * Time.deltaTime * 35.5f;
-				}
-			}
-			if(PlayerPrefs.GetInt("missionno")==5 || PlayerPrefs.GetInt("missionno2")==5 || PlayerPrefs.GetInt("missionno3")==5){
-				if(playerCar.transform.position.x<=-5.9 && playerCar.transform.position.x>=-7){
-					LeftLaneDistance -= distanceIncreaseValue * Time.deltaTime * 35.5f;
-				}
-			}
-			if(PlayerPrefs.GetInt("missionno")==6 || PlayerPrefs.GetInt("missionno2")==6 || PlayerPrefs.GetInt("missionno3")==6){
-				if(playerCar.transform.position.x>=5.9 && playerCar.transform.position.x<=7){
-					RightLaneDistance -= distanceIncreaseValue * Time.deltaTime * 35.5f;
-				}
-			}
-			if(PlayerPrefs.GetInt("missionno")==7 || PlayerPrefs.GetInt("missionno2")==7 || PlayerPrefs.GetInt("missionno3")==7){
-				if(playerCar.transform.position.x<=-3 && playerCar.transform.position.x>=-4){
-					LeftCenterLaneDistance -= distanceIncreaseValue * Time.deltaTime * 35.5f;
-				}
-			}
-			if(PlayerPrefs.GetInt("missionno")==8 || PlayerPrefs.GetInt("missionno2")==8 || PlayerPrefs.GetInt("missionno3")==8){
-				if(playerCar.transform.position.x>=3 && playerCar.transform.position.x<=4){
-					RightCenterLaneDistance -= distanceIncreaseValue * Time.deltaTime * 35.5f;
-				}
-			}
+			// Each lane counter drops by the same step the segment distance climbs, and only while
+			// the car's x stays inside that lane's band.
+			DrainLaneMissions(step);
 
 			// At distanceIncreaseValue 1 the segment rises 35.5 per second, so one lap from -1000
 			// to 0 takes about 28.2 seconds; the total climbs faster, at 39 per second.
-			distance += distanceIncreaseValue * Time.deltaTime * 35.5f;
+			distance += step;
 			distanceText.text =   " " + distance.ToString ("0") + " m";
-			totalDistance += distanceIncreaseValue * Time.deltaTime * 39f;
+			totalDistance += distanceIncreaseValue * Time.deltaTime * TotalRate;
 			totalDistanceText.text =   "Total Distance: "+totalDistance.ToString ("0") + " m";
 
 			// On wrap-around the three UI objects snap back to the positions cached in Start, so
@@ -111,6 +129,28 @@
 	}
 
 	/// <summary>
+	/// Drains every active lane mission whose band holds the car's current x. The three mission
+	/// slots are read once per frame rather than once per lane.
+	/// </summary>
+	void DrainLaneMissions(float step)
+	{
+		int slot1 = PlayerPrefs.GetInt("missionno");
+		int slot2 = PlayerPrefs.GetInt("missionno2");
+		int slot3 = PlayerPrefs.GetInt("missionno3");
+		float x = playerCar.transform.position.x;
+
+		for (int i = 0; i < laneMissions.Length; i++) {
+			LaneMission lane = laneMissions[i];
+			if (lane.missionNo != slot1 && lane.missionNo != slot2 && lane.missionNo != slot3) {
+				continue;
+			}
+			if (lane.Contains(x)) {
+				lane.drain(step);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds counting off so the first two seconds of the scene add no distance.
 	/// </summary>
 	IEnumerator WaitAndActive(float StartwaitTime)
